Document types are recognised in three separate places in the report helper: the sample data, the designer's template-name lookup and the real receipt loader. Each uses its own chain, and they disagree. A dispatch note stored as "sevk irsaliyesi" or a template named "İrsaliye.repx" is not recognised. Field orders get an invoice sample in the designer. A receipt stored as Dekont or Makbuz prints under an invoice title, and its receipt fields stay empty.

All three paths should agree on the type, whatever the Turkish I spelling. Sample numbers and notes should suit each document type.

Three places in this file decide what kind of document they are handling. GetOrnekVeri runs four OrdinalIgnoreCase IndexOf tests on fisTuru: Dekont or Makbuz, then Transfer, "İrsaliye" and Teklif. It then builds a ternary chain for the title. TasarimciyiAc runs a similar chain on the template name, but it tests the ASCII "Irsaliye". FisModeliniGetir has a third chain for the stored FisTuru. That chain has no receipt branch and adds "Saha" for field orders. A template designed against the sample can therefore see a different title and different data from what the same template shows for a real receipt of the same kind.

The spelling problem is real, not cosmetic. OrdinalIgnoreCase upper-cases each character with the invariant simple mapping. The dotted capital İ stays İ, and a lowercase i becomes a plain I. The two never meet. So a stored type "Sevk irsaliyesi" fails the IndexOf("İrsaliye") test in FisModeliniGetir and is printed as "SATIŞ FATURASI". In the designer, a template file called "İrsaliye.repx" fails the ASCII "Irsaliye" test and opens with the sales invoice sample. The two spellings are each right in one place and wrong in the other.

The branches differ as well. The designer has no Saha branch, so "SahaSiparis.repx" gets ornekTuri "Satış Faturası", and the sample never shows "SAHA SİPARİŞ FİŞİ" although the real path prints it. The real path has no Dekont or Makbuz branch. FisYazdir is documented as printing saved receipt and account-movement data, yet a stored "Tahsilat Makbuzu" gets "SATIŞ FATURASI", and nothing fills the model's Dekont section. A receipt template bound to Dekont.Tutar or Dekont.DekontNo shows whatever defaults the model carries.

I want one classifier and one table of titles shared by all three paths. I add a private nested enum with one member per kind: sales invoice, Dekont, Transfer, Irsaliye, Teklif and Saha. BelgeTuruBelirle maps a text to it. It replaces İ with I and calls ToUpperInvariant, which turns both i and ı into I. It then checks, in fixed order, for DEKONT or MAKBUZ, TRANSFER, IRSALIYE, TEKLIF and SAHA. An empty or null text, or one that matches nothing, is a sales invoice. This order merges the two existing chains: Dekont stays first as in the sample, and Saha stays after Teklif as in the real path. So "Saha Teklifi" is still a quote everywhere, as it is today in FisModeliniGetir.

I considered patching each chain where it stands. I could add "Irsaliye" next to "İrsaliye" in two places, Saha to the designer and Dekont to the loader. That keeps three lists that already drifted apart once. One enum also lets the later code in FisModeliniGetir branch on the result of the title decision instead of testing the text again. I chose plain string replacement and invariant upper-casing over a culture-aware comparison with tr-TR. A Turkish culture would fold ASCII "Irsaliye" in template names into ırsaliye and break the other half of the cases.

BelgeBasligiGetir turns the enum into the titles the file already uses. Dekont gives "CARİ İŞLEM / TAHSİLAT DEKONTU", Transfer gives "DEPOLAR ARASI TRANSFER FİŞİ", Irsaliye gives "SEVK İRSALİYESİ", Teklif gives "FİYAT TEKLİF FORMU" and Saha gives "SAHA SİPARİŞ FİŞİ". Anything else gives "SATIŞ FATURASI". OrnekTurAdiGetir maps the enum to the sample type strings TasarimciyiAc already passes: "Dekont", "Depo Transferi", "Sevk İrsaliyesi", "Fiyat Teklifi" and a new "Saha Siparişi". The designer's if/else ladder becomes a single line. GetOrnekVeri reclassifies that string, so the round trip lands on the same kind.

In GetOrnekVeri, the bools isIrsaliye and isTeklif existed only to feed the title chain, so they go. isMakbuz and isTransfer stay because the Cari and Dekont initializers use them. They are now derived from the enum, so they can no longer both be true. Today "Makbuz Transfer" gives the receipt title, but the FisNo chain tests isTransfer first and produces a TRF- number, and the account name becomes the warehouse route. Now the whole record is a receipt, which is what the old comment already claimed.

Once the sample knows about field orders, its invoice-only texts stand out. Dispatch notes, quotes and field orders all get "FTR-…-001" and the note "Vadesi 30 gündür. Ödemeler banka hesabımıza yapılacaktır." That text reads wrong on a quote. So the sample number and description come from two small helpers. Sales invoice, transfer and receipt keep exactly their current prefixes and texts. Dispatch notes get IRS-, quotes TKL- and field orders SHS-, all with the same date and "-001" suffix, and each gets a short note of its own kind. Dekont.IslemAciklamasi still copies Belge.Aciklama after the initializer, so for receipts it is unchanged.

In FisModeliniGetir, the title becomes BelgeBasligiGetir(BelgeTuruBelirle(fisTuru)). After the null check, I classify once more from model.Belge.FisTuru and derive isTransfer from the enum. The warehouse query, the route fallback for an empty CariAdi and the transfer totals then follow the same decision as the title. For the Dekont kind, I fill the receipt section from what the header already holds. DekontNo gets FisNo, Tarih gets TarihSaat, and IslemTipi gets the stored type. MakbuzTipi gets the sample's "CARİ İŞLEM / TAHSİLAT MAKBUZU", Tutar gets NetToplam, and YaziylaTutar and IslemAciklamasi come from the totals and the description. The cash or bank name and the balances before and after are not in the Fisler header, so they keep the model's defaults. Guessing a column for them would be worse than leaving them alone.

Here are two examples. A stored FisTuru "Sevk irsaliyesi" currently prints "SATIŞ FATURASI". It is normalised to "SEVK IRSALIYESI", matches IRSALIYE, and prints "SEVK İRSALİYESİ". A designer session on "SahaSiparis.repx" currently binds the invoice sample with title "SATIŞ FATURASI" and number "FTR-20260101-001" on that date. Under the new lines it binds a sample with title "SAHA SİPARİŞ FİŞİ" and number "SHS-20260101-001". Invoice, transfer and receipt samples, and the real receipts the old chains already recognised, apart from the mixed cases below, come out as they do now.

There are edge cases. GetOrnekVeri(null) used to throw at IndexOf and now returns the sales invoice sample. A real receipt whose type mentions both Makbuz and Transfer is no longer treated as a transfer. The warehouse query does not run for it, and its title becomes the receipt title. A template path whose folder part contains one of the keywords is classified by that keyword, just as the old IndexOf on sablonAdi did. Saha is matched as a plain substring, so its reach is the same as in the old real-path chain.

Nothing public changes shape. GetOrnekVeri still takes a string, and the existing designer and preview callers pass the same values. The enum and helpers are private, so code outside RaporYardimcisi cannot come to depend on them. I also update the file's header comment and the inline comments that described the old chains, because they would otherwise be false.

A test should call BelgeTuruBelirle through GetOrnekVeri with "Sevk irsaliyesi", "SEVK İRSALİYESİ" and "Irsaliye" and expect the same title each time. It should check that "Saha Teklifi" stays a quote and that "Makbuz Transfer" yields a receipt with a DKT- number. It should also confirm that the sales invoice, transfer and receipt samples keep their previous FisNo and Aciklama values. Against a database, a Fisler row typed "Tahsilat Makbuzu" should come back with Dekont.Tutar equal to GenelToplam and Dekont.DekontNo equal to FisNo.

@@ -3,10 +3,13 @@
  * preview windows on .repx templates stored under RaporKlasoru. GetOrnekVeri makes one fixed
  * sample record whose titles and texts change with the document type. TasarimciyiAc binds that
  * sample to a template picked by name. FisModeliniGetir reads a saved receipt's header, its
- * optional warehouse pair and its lines from SQL Server into a FisRaporModel. FisYazdir passes
+ * optional warehouse pair and its lines from SQL Server into a FisRaporModel, and fills the
+ * receipt section from the header for Dekont or Makbuz types. FisYazdir passes
  * that model to OnizlemeAc, which loads the template and binds the real data. Both window paths
  * first try to regenerate the default templates when the file is missing, and both add an empty
- * Detail band when the template lacks one.
+ * Detail band when the template lacks one. Document type texts and template names are all
+ * mapped by one classifier that ignores the Turkish dotted and dotless I, so the sample, the
+ * designer and real receipts agree on the type and its title.
  */
 using System;
 using System.IO;
@@ -22,6 +25,114 @@
     public static partial class RaporYardimcisi
     {
         /// <summary>
+        /// Rapor tarafında tanınan belge türleri. Fiş türü metni veya şablon dosya adı bu türlerden birine indirgenir.
+        /// </summary>
+        private enum RaporBelgeTuru
+        {
+            SatisFaturasi,
+            Dekont,
+            Transfer,
+            Irsaliye,
+            Teklif,
+            Saha
+        }
+
+        /// <summary>
+        /// Fiş türü metnini veya şablon adını Türkçe büyük/küçük harf farklarından bağımsız olarak belge türüne çevirir.
+        /// </summary>
+        private static RaporBelgeTuru BelgeTuruBelirle(string metin)
+        {
+            // An empty or missing text is treated as a sales invoice, the same fallback used for
+            // names that match none of the keywords below.
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return RaporBelgeTuru.SatisFaturasi;
+            }
+
+            // Ordinal comparison does not fold the Turkish dotted capital İ onto a plain I, so
+            // "İrsaliye", "irsaliye" and "Irsaliye" would behave differently. The dotted capital
+            // is mapped to a plain I and the text is upper-cased with the invariant culture,
+            // which turns both i and ı into I.
+            string normal = metin.Replace('İ', 'I').ToUpperInvariant();
+
+            // The first match wins, in the order Dekont or Makbuz, Transfer, İrsaliye, Teklif
+            // and Saha. For example "Saha Teklifi" is a quote and "Makbuz Transfer" a receipt.
+            if (normal.Contains("DEKONT") || normal.Contains("MAKBUZ")) return RaporBelgeTuru.Dekont;
+            if (normal.Contains("TRANSFER")) return RaporBelgeTuru.Transfer;
+            if (normal.Contains("IRSALIYE")) return RaporBelgeTuru.Irsaliye;
+            if (normal.Contains("TEKLIF")) return RaporBelgeTuru.Teklif;
+            if (normal.Contains("SAHA")) return RaporBelgeTuru.Saha;
+            return RaporBelgeTuru.SatisFaturasi;
+        }
+
+        /// <summary>
+        /// Belge türüne karşılık gelen rapor başlığını döndürür.
+        /// </summary>
+        private static string BelgeBasligiGetir(RaporBelgeTuru tur)
+        {
+            switch (tur)
+            {
+                case RaporBelgeTuru.Dekont: return "CARİ İŞLEM / TAHSİLAT DEKONTU";
+                case RaporBelgeTuru.Transfer: return "DEPOLAR ARASI TRANSFER FİŞİ";
+                case RaporBelgeTuru.Irsaliye: return "SEVK İRSALİYESİ";
+                case RaporBelgeTuru.Teklif: return "FİYAT TEKLİF FORMU";
+                case RaporBelgeTuru.Saha: return "SAHA SİPARİŞ FİŞİ";
+                default: return "SATIŞ FATURASI";
+            }
+        }
+
+        /// <summary>
+        /// Tasarımcıda örnek veri üretmek için GetOrnekVeri'ye verilecek tür adını döndürür.
+        /// </summary>
+        private static string OrnekTurAdiGetir(RaporBelgeTuru tur)
+        {
+            switch (tur)
+            {
+                case RaporBelgeTuru.Dekont: return "Dekont";
+                case RaporBelgeTuru.Transfer: return "Depo Transferi";
+                case RaporBelgeTuru.Irsaliye: return "Sevk İrsaliyesi";
+                case RaporBelgeTuru.Teklif: return "Fiyat Teklifi";
+                case RaporBelgeTuru.Saha: return "Saha Siparişi";
+                default: return "Satış Faturası";
+            }
+        }
+
+        /// <summary>
+        /// Örnek veri için belge türüne uygun önekli fiş numarası üretir.
+        /// </summary>
+        private static string OrnekBelgeNoGetir(RaporBelgeTuru tur)
+        {
+            // Transfers and receipts keep their two-digit suffix, and every other type uses the
+            // three-digit suffix the invoice sample has always had.
+            string gun = DateTime.Now.ToString("yyyyMMdd");
+            switch (tur)
+            {
+                case RaporBelgeTuru.Transfer: return "TRF-" + gun + "-01";
+                case RaporBelgeTuru.Dekont: return "DKT-" + gun + "-01";
+                case RaporBelgeTuru.Irsaliye: return "IRS-" + gun + "-001";
+                case RaporBelgeTuru.Teklif: return "TKL-" + gun + "-001";
+                case RaporBelgeTuru.Saha: return "SHS-" + gun + "-001";
+                default: return "FTR-" + gun + "-001";
+            }
+        }
+
+        /// <summary>
+        /// Örnek veri için belge türüne uygun açıklama metnini döndürür.
+        /// </summary>
+        private static string OrnekAciklamaGetir(RaporBelgeTuru tur)
+        {
+            switch (tur)
+            {
+                case RaporBelgeTuru.Transfer: return "Kadıköy şubesi acil stok transfer sevk fişidir.";
+                case RaporBelgeTuru.Dekont: return "Cari hesap borcuna mahsuben tahsilat yapılmıştır.";
+                case RaporBelgeTuru.Irsaliye: return "Ürünler sağlam ve eksiksiz teslim edilmiştir. Fatura ayrıca düzenlenecektir.";
+                case RaporBelgeTuru.Teklif: return "Teklifimiz 15 gün geçerlidir. Fiyatlara KDV dahil değildir.";
+                case RaporBelgeTuru.Saha: return "Saha ziyaretinde alınan siparişdir. Sevkiyat depo onayından sonra yapılacaktır.";
+                default: return "Vadesi 30 gündür. Ödemeler banka hesabımıza yapılacaktır. Teşekkür ederiz.";
+            }
+        }
+
+        /// <summary>
         /// Önizleme veya Tasarım yaparken tasarımcının hata vermemesi (boş kalmaması) için
         /// tüm alanları doldurulmuş profesyonel ÖRNEK VERİ düzenekleri üretir.
         /// </summary>
@@ -36,20 +147,14 @@
             string fTel = !string.IsNullOrEmpty(firma.Telefon) ? firma.Telefon : firma.Gsm;
             string fVergiDairesiVeNo = firma.VergiDairesiVeNo;
 
-            // The type is found by an ordinal, case-insensitive substring search, and the first
-            // match in the chain below wins: Dekont or Makbuz, then Transfer, İrsaliye and Teklif,
-            // with a sales invoice otherwise. For example "Depo Transferi" matches only Transfer
-            // and gets the transfer title. A name holding both Makbuz and Transfer is treated as a
-            // receipt.
-            bool isMakbuz = fisTuru.IndexOf("Dekont", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            fisTuru.IndexOf("Makbuz", StringComparison.OrdinalIgnoreCase) >= 0;
-            bool isTransfer = fisTuru.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) >= 0;
-            bool isIrsaliye = fisTuru.IndexOf("İrsaliye", StringComparison.OrdinalIgnoreCase) >= 0;
-            bool isTeklif = fisTuru.IndexOf("Teklif", StringComparison.OrdinalIgnoreCase) >= 0;
-            string belgeBasligi = isMakbuz ? "CARİ İŞLEM / TAHSİLAT DEKONTU" :
-                                  isTransfer ? "DEPOLAR ARASI TRANSFER FİŞİ" :
-                                  isIrsaliye ? "SEVK İRSALİYESİ" :
-                                  isTeklif ? "FİYAT TEKLİF FORMU" : "SATIŞ FATURASI";
+            // The type comes from the shared classifier, the same one the designer and real
+            // receipts use. "Depo Transferi" is a transfer, "Sevk irsaliyesi" and "İrsaliye" are
+            // both dispatch notes, and a name holding both Makbuz and Transfer is a receipt
+            // throughout the record, so isMakbuz and isTransfer are never both true.
+            RaporBelgeTuru belgeTuru = BelgeTuruBelirle(fisTuru);
+            bool isMakbuz = belgeTuru == RaporBelgeTuru.Dekont;
+            bool isTransfer = belgeTuru == RaporBelgeTuru.Transfer;
+            string belgeBasligi = BelgeBasligiGetir(belgeTuru);
 
             // The nested blocks without "new" are member initializers, so they set properties on
             // the sub-objects that FisRaporModel already holds. If the constructor left any of
@@ -101,16 +206,14 @@
                 },
                 Belge =
                 {
-                    FisNo = isTransfer ? "TRF-" + DateTime.Now.ToString("yyyyMMdd") + "-01" :
-                            isMakbuz ? "DKT-" + DateTime.Now.ToString("yyyyMMdd") + "-01" : "FTR-" + DateTime.Now.ToString("yyyyMMdd") + "-001",
+                    FisNo = OrnekBelgeNoGetir(belgeTuru),
                     Tarih = DateTime.Now.ToString("dd.MM.yyyy"),
                     Saat = DateTime.Now.ToString("HH:mm"),
                     FisTuru = fisTuru,
                     BelgeBasligi = belgeBasligi,
                     BelgeNo = "A-10254",
                     VadeTarihi = DateTime.Now.AddDays(30).ToString("dd.MM.yyyy"),
-                    Aciklama = isTransfer ? "Kadıköy şubesi acil stok transfer sevk fişidir." :
-                               isMakbuz ? "Cari hesap borcuna mahsuben tahsilat yapılmıştır." : "Vadesi 30 gündür. Ödemeler banka hesabımıza yapılacaktır. Teşekkür ederiz.",
+                    Aciklama = OrnekAciklamaGetir(belgeTuru),
                     Kasiyer = "Yönetici",
                     DepoAdi = "Merkez Ana Depo"
                 },
@@ -260,27 +363,11 @@
             }
 
             // Şablon ismine göre uygun örnek veriler verilir
-            string ornekTuri = "Satış Faturası";
-            // The template name picks the sample type string that GetOrnekVeri expects, first
-            // match winning in the order Dekont/Makbuz, Transfer, Irsaliye and Teklif. The
-            // Irsaliye check uses the plain ASCII spelling of the name, while the value passed on
-            // is "Sevk İrsaliyesi", which GetOrnekVeri recognises.
-            if (sablonAdi.IndexOf("Dekont", StringComparison.OrdinalIgnoreCase) >= 0 || sablonAdi.IndexOf("Makbuz", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                ornekTuri = "Dekont";
-            }
-            else if (sablonAdi.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                ornekTuri = "Depo Transferi";
-            }
-            else if (sablonAdi.IndexOf("Irsaliye", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                ornekTuri = "Sevk İrsaliyesi";
-            }
-            else if (sablonAdi.IndexOf("Teklif", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                ornekTuri = "Fiyat Teklifi";
-            }
+            // The template name is classified the same way as a stored receipt type, so
+            // "Irsaliye.repx" and "İrsaliye.repx" both get the dispatch-note sample, and a field
+            // order template gets the field-order sample. The type name passed on is one that
+            // GetOrnekVeri classifies back to the same kind.
+            string ornekTuri = OrnekTurAdiGetir(BelgeTuruBelirle(sablonAdi));
 
             // Tasarımcıda zengin önizleme sunmak için Örnek Veri ataması
             rapor.DataSource = GetOrnekVeri(ornekTuri);
@@ -403,14 +490,11 @@
 
                                 // Belge Bilgileri
                                 string fisTuru = reader["FisTuru"]?.ToString() ?? "Satış Faturası";
-                                // This title chain differs from the sample one: it has no receipt
-                                // branch and adds "Saha" for field orders. The first match wins,
-                                // so a type containing both Transfer and Teklif gets the transfer
-                                // title.
-                                string belgeBasligi = fisTuru.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) >= 0 ? "DEPOLAR ARASI TRANSFER FİŞİ" :
-                                                     fisTuru.IndexOf("İrsaliye", StringComparison.OrdinalIgnoreCase) >= 0 ? "SEVK İRSALİYESİ" :
-                                                     fisTuru.IndexOf("Teklif", StringComparison.OrdinalIgnoreCase) >= 0 ? "FİYAT TEKLİF FORMU" :
-                                                     fisTuru.IndexOf("Saha", StringComparison.OrdinalIgnoreCase) >= 0 ? "SAHA SİPARİŞ FİŞİ" : "SATIŞ FATURASI";
+                                // The title comes from the same classification as the sample and
+                                // the designer, so a stored Dekont or Makbuz gets the receipt
+                                // title and a lower-case "sevk irsaliyesi" is still a dispatch
+                                // note. A type containing both Transfer and Teklif is a transfer.
+                                string belgeBasligi = BelgeBasligiGetir(BelgeTuruBelirle(fisTuru));
 
                                 // A NULL amount becomes 0 and a NULL date becomes the current
                                 // time, so the line totals, the amount in words and the dates
@@ -485,8 +569,27 @@
                     // user as a warning.
                     if (model == null) return null;
 
+                    // The stored type is classified once more, so the receipt and transfer
+                    // sections below follow exactly the title chosen above.
+                    RaporBelgeTuru belgeTuru = BelgeTuruBelirle(model.Belge.FisTuru);
+
+                    // Dekont / Makbuz bilgilerini fiş başlığından doldur
+                    if (belgeTuru == RaporBelgeTuru.Dekont)
+                    {
+                        // A receipt template binds to the Dekont section, so it is filled from the
+                        // header already read. The cash or bank name and the balances before and
+                        // after are not stored on the header and keep the model's defaults.
+                        model.Dekont.DekontNo = model.Belge.FisNo;
+                        model.Dekont.Tarih = model.Belge.TarihSaat;
+                        model.Dekont.IslemTipi = model.Belge.FisTuru;
+                        model.Dekont.MakbuzTipi = "CARİ İŞLEM / TAHSİLAT MAKBUZU";
+                        model.Dekont.Tutar = model.FinansalToplamlar.NetToplam;
+                        model.Dekont.YaziylaTutar = model.FinansalToplamlar.YaziylaTutar;
+                        model.Dekont.IslemAciklamasi = model.Belge.Aciklama;
+                    }
+
                     // 2) Depo Transfer bilgilerini stok hareketlerinden çek
-                    bool isTransfer = model.Belge.FisTuru.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool isTransfer = belgeTuru == RaporBelgeTuru.Transfer;
                     if (isTransfer)
                     {
                         try
